The top rating request stores its rating type as a plain int, and nothing checks it. A number that names no TopRatingLimitType member, such as a typo or a stale constant passed to the int constructor or setTopRatingType, is accepted without complaint. It is then sent to the server, and the property hands it back as an unnamed enum value. Building or updating a request with an unknown rating type should fail immediately, at the point where it is set, with a clear message. Callers should also be able to check a number beforehand. The wire format must not change.

Today the request keeps `topRatingType` as a raw int and offers four ways to fill it: the enum constructor, the int constructor, the `TopRatingType` property setter and `setTopRatingType`. The enum paths cast with `(int)` and the int paths store the number as given. None of them checks the value. The field's own doc comment admits that a value set through the int paths may match no member. The getter comment says the same for the other direction: `(TopRatingLimitType) topRatingType` does not validate, so an undefined number comes back as an unnamed enum value instead of throwing.

This matters because the object exists only to be sent. A wrong number does not fail on the client. It becomes part of the request, and the server either rejects it somewhere far from the mistake or interprets it in a way nobody intended. The enum paths are not safe either. C# lets anyone write `(TopRatingLimitType) 42` and pass that to the enum constructor or the property, so the enum signature alone guarantees nothing.

What I want is one check that every setting path goes through. I am adding a private `ValidateTopRatingType(int value, string paramName)` that returns the value when it names a member and otherwise throws `ArgumentOutOfRangeException`. The exception carries the parameter name, the offending value, and the message "Top rating type N is not a member of TopRatingLimitType." Both constructors, the property setter and `setTopRatingType` assign through it. Because every assignment uses the same helper, all four paths accept and reject exactly the same numbers.

For the membership test I considered `Enum.IsDefined(typeof(TopRatingLimitType), value)`. It throws `ArgumentException` when the boxed int's type differs from the enum's underlying type. The enum is probably int-backed, since the file casts freely to int, but I would rather not depend on that. Instead `IsKnownTopRatingType(int)` walks `Enum.GetValues(typeof(TopRatingLimitType))` and compares each member cast to int with the value. That works whatever the underlying type is, and it would also accept a member added to the enum later without any change here. I make it public and static so a caller holding a number from a config or a list can test it before constructing anything, instead of catching an exception.

I deliberately expose the check as a method, not a property. The class has no opt-in attribute for Newtonsoft, so any new public property would probably be serialized next to `gameTemplateId` and `topRatingType` and silently change the JSON sent to the server. Static methods are not serialized, and no new field is added, so whatever reflection the SFS serialization probably does over fields sees the same two members as before. The wire format, the JSON property names and the int storage all stay as they are.

The parameterless constructor stays unchecked, and that is a conscious choice. It leaves `topRatingType` at zero, and I do not know that zero is a member. Rejecting it there would break deserialization and any code that builds the object empty and fills it in afterwards. So the field comment and the getter comment now say exactly this: every path that sets the type validates it, and only a default-constructed request whose type has not been set can still hold an unchecked zero, which the getter returns as is. Deserializers that write the field directly by reflection probably bypass the check too, just as they bypass the setters today.

Newtonsoft deserialization through the `TopRatingType` property does go through the setter. An undefined number in incoming JSON now throws inside the setter. Json.NET probably wraps that in its own serialization exception rather than letting an unnamed enum value through. For a request type that is mostly serialized and rarely read back, I think that is the right direction.

The one known call site builds the request as `new GetTopRatingTournamentRequest(LobbyModel.SelectedGame.Id, TopRatingLimitType.TOP_3)`. `TOP_3` is a named member, so it passes the check and is stored as the same number as before. That caller compiles and behaves identically. Nothing about equality changes either: `Equals` still compares both fields by value, and `GetHashCode` still mixes them as in its comment's example. Id 5 and type 2 still give 5 after the first step, 1985 after the multiply and 1987 after the xor, because a valid value is stored unchanged.

Here are two concrete inputs, assuming no member has the number 99. Today `new GetTopRatingTournamentRequest(5, 99)` succeeds. `getTopRatingType()` returns 99, `TopRatingType` returns `(TopRatingLimitType) 99`, and the request can be sent. With the check, the same call throws `ArgumentOutOfRangeException` for parameter "topRatingType" with actual value 99 and the message "Top rating type 99 is not a member of TopRatingLimitType.", and no object is created. Likewise `request.setTopRatingType(-1)` on a valid request currently overwrites the type with -1. Afterwards it throws for parameter "value" and leaves the previous, valid type in place, because the assignment only happens after validation returns.

The header comment at the top describes how the type moves between int and enum, so it has to mention the validation as well, and I add `using System;` for `Enum` and `ArgumentOutOfRangeException`. The comment in the enum constructor about storing the same value as the int overload stays true, and I extend it to say that a cast number outside the enum is rejected there too. I also give `setTopRatingType` and the new static method short doc comments, so the throwing behaviour is visible where callers look.

Tests should pin down these cases. Every named member round-trips through all four paths unchanged. An undefined number, in both the int form and the cast enum form, throws `ArgumentOutOfRangeException` from each constructor and setter, with the right parameter name. A failed setter leaves the earlier value intact. `IsKnownTopRatingType` agrees with the set of `Enum.GetValues` results. A default-constructed request still constructs and serializes exactly as before. It is also worth asserting that the JSON of a valid request still has only the `gameTemplateId` and `topRatingType` keys, so the protocol is confirmed unchanged.

What callers notice is therefore limited. Invalid rating types now raise an exception where they used to be stored. There is one new public static method for checking a number in advance. Valid requests, equality, hashing and the serialized form behave as they do now.

@@ -2,8 +2,11 @@
  * Requests a top rating list for a game template, holding the template id and a rating type. The
  * type is stored as a raw int. One constructor and the JSON property convert it to and from
  * TopRatingLimitType, while the int constructor, getTopRatingType and setTopRatingType work with
- * the number directly. Equality and hashing use both fields by value.
+ * the number directly. Every path that sets the type checks it against the members of
+ * TopRatingLimitType and throws ArgumentOutOfRangeException for a number that names none of them.
+ * Equality and hashing use both fields by value.
  */
+using System;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -13,8 +16,9 @@
     {
         private long gameTemplateId;
         /// <summary>
-        /// Kept as an int, so a value set through the int paths may not match any defined
-        /// TopRatingLimitType member.
+        /// Kept as an int so the wire format stays numeric. Every constructor and setter that takes a
+        /// type validates it, so only the parameterless constructor can leave a value (zero) that
+        /// has not been checked against TopRatingLimitType.
         /// </summary>
         private int topRatingType;
 
@@ -24,14 +28,15 @@
         {
             this.gameTemplateId = gameTemplateId;
             // Casts the enum to its underlying number, so this constructor and the int overload
-            // store the same value for the same member.
-            this.topRatingType = (int) topRatingType;
+            // store the same value for the same member. A cast number that is not a member is
+            // rejected here just as in the int overload.
+            this.topRatingType = ValidateTopRatingType((int) topRatingType, "topRatingType");
         }
 
 		public GetTopRatingTournamentRequest (long gameTemplateId, int topRatingType)
         {
             this.gameTemplateId = gameTemplateId;
-            this.topRatingType = topRatingType;
+            this.topRatingType = ValidateTopRatingType(topRatingType, "topRatingType");
         }
 
         [JsonProperty("gameTemplateId")]
@@ -49,14 +54,15 @@
         [JsonProperty("topRatingType")]
 		public TopRatingLimitType TopRatingType {
 			get {
-                // An enum cast does not validate the number, so an undefined int comes back as an
-                // unnamed TopRatingLimitType value instead of throwing.
+                // Every setting path validates the number, so this is a named member, except on a
+                // request built with the parameterless constructor whose type was never set: its
+                // zero comes back as is.
                 return (TopRatingLimitType) topRatingType;
             }
 
 			set
 			{
-                topRatingType = (int) value;
+                topRatingType = ValidateTopRatingType((int) value, "value");
 			}
 		}
 
@@ -75,9 +81,13 @@
             return topRatingType;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException and keeps the current type when the value names no
+		/// TopRatingLimitType member.
+		/// </summary>
 		public void setTopRatingType(int value)
         {
-			topRatingType = value;
+			topRatingType = ValidateTopRatingType(value, "value");
 		}
 
 		public override bool Equals(object obj) {
@@ -111,5 +121,29 @@
                 return hashCode;
             }
         }
+
+		/// <summary>
+		/// Tells whether the number names a member of TopRatingLimitType and can therefore be used
+		/// as a rating type. Compares against the members themselves, so it does not depend on the
+		/// enum's underlying type.
+		/// </summary>
+		public static bool IsKnownTopRatingType(int value)
+		{
+            foreach (TopRatingLimitType member in Enum.GetValues(typeof(TopRatingLimitType))) {
+                if ((int) member == value) {
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		private static int ValidateTopRatingType(int value, string paramName)
+		{
+            if (!IsKnownTopRatingType(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Top rating type " + value + " is not a member of TopRatingLimitType.");
+            }
+            return value;
+		}
     }
 }
